The message details view model gives the times of creation, submission, acceptance, last check, sending and review as separate values, and delivery attempts as a separate list. Nobody can read from it what happened in which order, or how long a step took, without comparing clock times by hand. We want one history of all dated steps, oldest first, each with a label, its local time and the time since creation. The separate step times should also say how long after creation they came. Elapsed times must stay right across clock changes. Existing values stay as they are.

The details model already holds nearly everything a reader needs to reconstruct what happened to a message, but it hands it over in pieces. CreatedLocal and SentLocal sit together, SubmitStartedLocal and AcceptedLocal come from TemplateProgress, LastCheckedLocal comes from the same place but stands elsewhere, ReviewedLocal comes from Attention, and the attempts are a collection of their own. ChronologicalAttempts orders that collection, and only that collection. Nothing puts the attempts and the other steps on one line of time.

The second gap is duration. Every step is a bare local DateTime, so the question an operator most likely asks, how long the message waited before it was accepted or sent, is left to mental subtraction. It is worse than tedious, because the values have already gone through ToLocalTime. When the clocks go back, a later moment can carry an earlier wall-clock time, so subtracting or ordering the displayed values can give a wrong answer.

Take an ordinary template message created at 09:00:00 UTC, with attempt 1 started at 09:00:05, submission started at 09:00:06, acceptance at 09:00:08, sending at 09:04:30 and a last check at 09:05:00. Today that yields five separate local times and one attempt row. With the history it becomes six entries in that order, with elapsed labels 00:00:00, 00:00:05, 00:00:06, 00:00:08, 00:04:30 and 00:05:00. SentAfter on its own reads 00:04:30 and AcceptedAfter reads 00:00:08.

The clock-change case shows why the arithmetic has to be in UTC. Suppose the local zone moves from UTC+2 to UTC+1 at 01:00 UTC, and a message is created at 00:50 UTC and sent at 01:10 UTC. CreatedLocal is 02:50 and SentLocal is 02:10, so the present values seem to say it was sent forty minutes before it existed. Measured on the UTC values, SentAfter is 00:20:00, and the history puts creation first even though the local times shown beside the entries still run backwards. That display is truthful, and the elapsed column explains it.

So I sort on OccurredUtc and subtract UTC from UTC, and convert to local only in OccurredLocal, for display. The alternative the code suggests is to extend the ChronologicalAttempts pattern and order everything by local time. That would be shorter, but it would carry the ambiguity of the repeated hour into the one list whose whole purpose is order.

The attempts are the awkward part. The row view model gives me StartedLocal and AttemptNo, both already used by ChronologicalAttempts, so I take the start from there and convert it back with ToUniversalTime. For a value that came out of ToLocalTime this round-trips, including in the repeated hour, because the runtime marks such values internally. StartedLocal probably is produced that way, going by its name and its neighbours, but that still has to be checked in the row class. Reaching for a UTC property on the source attempt would be more direct, but I would be guessing its name.

I assign StartedLocal to a nullable DateTime before converting it. This works whether the row declares the property nullable or not, and an attempt without a start simply gets no entry. The same rule applies to every other step: no time, no entry. A plain message that was never reviewed therefore has no submission, acceptance, check or review lines, instead of a row of dashes. Creation is always present, because CreatedUtc is not nullable, so the list is never empty.

Equal times need a defined order. OrderBy is stable, so the order in which I add the steps decides ties: creation, attempts, submission start, acceptance, last check, sending, review. I think that is the natural causal order. Attempts are added through ChronologicalAttempts, so two attempts with the same start stay in attempt-number order. Since the final sort is by UTC, it also corrects attempts that straddle a clock change, which the local ordering can reverse. I leave ChronologicalAttempts itself alone, because whoever binds to it should keep getting what it gives now.

The per-step labels follow the convention around them. PreparationStatus and ReviewedBy show a dash when there is no value, and SentAfter, AcceptedAfter, SubmitStartedAfter, LastCheckedAfter and ReviewedAfter do the same. They are strings and not TimeSpan values, because a TimeSpan bound raw would probably show fractional seconds, and each view would then need its own format.

Formatting goes into one small internal helper, so the separate labels and the history entries cannot drift apart. Below one day it writes hours, minutes and seconds; from one day on it puts the day count in front, so 26 hours reads 1.02:00:00. Without that branch an hours-only pattern would show 02:00:00 and silently lose a day. The culture is invariant, so the separators do not vary from machine to machine.

Negative spans deserve care. Creation and acceptance may be stamped by different clocks, so a step can appear slightly before the message exists. Custom TimeSpan patterns drop the sign, so minus five seconds would look like plus five. The helper writes the minus itself. It first truncates to whole seconds, so that minus 400 milliseconds gives 00:00:00 and not a puzzling negative zero. I do not clamp negatives to zero, because a visible skew is useful information.

The history is built once in the constructor, after Attempts has been filled, since it reads those rows. That matches the existing comment that attempts are copied once and later changes to the source do not appear. Computing it on each read would give new entry objects to every binding for no benefit. It is exposed as a read-only list, because nothing should append to it after construction.

For callers the change is purely additive. The message list and the reports screen both construct MessageDetailsViewModel with a single details argument, and that constructor keeps its signature. All existing properties keep their expressions. The views will have to bind to the new members before a user sees anything, and that is separate work. The only import needed is System.Globalization, and the summary comment at the top should mention the history and the elapsed labels.

Tests should pin the six-entry example with its order and elapsed texts, a plain message with only a creation time giving one entry and dashes elsewhere, and two attempts with equal starts. A last check later than the sending time should come after it despite being added earlier. For the formatter I want 26 hours, minus five seconds and minus 400 milliseconds. A clock-change case depends on the machine's time zone, so asserting SentAfter from UTC inputs is the stable way to cover it, alongside a check that OccurredLocal equals the converted UTC value.

@@ -4,12 +4,15 @@
  * times are shown through ToLocalTime. Delivery attempts are wrapped as row view models once, at
  * construction. MessageIdentityLabels builds the session and template identity texts from the
  * snapshots frozen with the message, and the details view model uses them for its labels.
+ * History joins every dated step and attempt into one list, oldest first. Its order and the
+ * elapsed labels are worked out in UTC, so a local clock change does not distort them.
  */
 using Cyrilia.WhatsApp.Application.Messages;
 using Cyrilia.WhatsApp.Domain.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -25,6 +28,8 @@
         // do not appear here.
         Attempts = new ObservableCollection<DeliveryAttemptRowViewModel>(
             details.Attempts.Select(x => new DeliveryAttemptRowViewModel(x)));
+        // Built after the attempt rows because it reads them; like them, it is fixed from here on.
+        History = BuildHistory();
     }
 
     public long Id => _details.Id;
@@ -41,6 +46,10 @@
     public bool IsTemplate => _details.TemplateProgress is not null;
     public DateTime? SubmitStartedLocal => _details.TemplateProgress?.SubmitStartedUtc?.ToLocalTime();
     public DateTime? AcceptedLocal => _details.TemplateProgress?.AcceptedUtc?.ToLocalTime();
+    /// <summary>Time from creation to the start of submission, or a dash when it has not started.</summary>
+    public string SubmitStartedAfter => MessageElapsedLabels.Since(_details.CreatedUtc, _details.TemplateProgress?.SubmitStartedUtc);
+    /// <summary>Time from creation to acceptance, or a dash when the request was not accepted.</summary>
+    public string AcceptedAfter => MessageElapsedLabels.Since(_details.CreatedUtc, _details.TemplateProgress?.AcceptedUtc);
     public string PreparationStatus => _details.TemplateProgress?.PreparationStatus ?? "—";
     public string AccountName => _details.AccountName ?? "اسم الحساب الأصلي غير متاح";
     public string AccountNumber => _details.AccountNumber ?? "—";
@@ -54,6 +63,7 @@
         ? "—" : _details.Attention.IsReviewed ? "تمت المراجعة" : "تحتاج متابعة";
     public string ReviewedBy => _details.Attention?.ReviewedBy ?? "—";
     public DateTime? ReviewedLocal => _details.Attention?.ReviewedUtc?.ToLocalTime();
+    public string ReviewedAfter => MessageElapsedLabels.Since(_details.CreatedUtc, _details.Attention?.ReviewedUtc);
     public string ReviewNote => _details.Attention?.Note ?? "—";
     public string ReplacementMessageId => _details.Attention?.ReplacementMessageId?.ToString() ?? "—";
     /// <summary>
@@ -77,11 +87,14 @@
     };
     public DateTime CreatedLocal => _details.CreatedUtc.ToLocalTime();
     public DateTime? SentLocal => _details.SentUtc?.ToLocalTime();
+    /// <summary>Time from creation to sending, or a dash when the message was not sent.</summary>
+    public string SentAfter => MessageElapsedLabels.Since(_details.CreatedUtc, _details.SentUtc);
     public string MessageText => _details.MessageText ?? string.Empty;
     public string SnapshotPayload => _details.SnapshotPayload ?? string.Empty;
     public string ResendOf => _details.ResendOfMessageId?.ToString() ?? "—";
     public string TemplateVersion => _details.TemplateVersionNo?.ToString() ?? "—";
     public DateTime? LastCheckedLocal => _details.TemplateProgress?.LastCheckedUtc?.ToLocalTime();
+    public string LastCheckedAfter => MessageElapsedLabels.Since(_details.CreatedUtc, _details.TemplateProgress?.LastCheckedUtc);
     /// <summary>
     /// Formats the request id in hyphenated D form, or shows a dash when there is none.
     /// </summary>
@@ -95,12 +108,80 @@
         ?? OutboundMessageLabels.Reason(_details.State, _details.Attempts.FirstOrDefault()?.ErrorCode, _details.CancelReason);
     public ObservableCollection<DeliveryAttemptRowViewModel> Attempts { get; }
     /// <summary>
+    /// Every step that has a time, attempts included, oldest first. A step without a time has no
+    /// entry; creation is always there.
+    /// </summary>
+    public IReadOnlyList<MessageHistoryEntryViewModel> History { get; }
+    /// <summary>
     /// Sorted for display by start time, with the attempt number breaking ties; Attempts itself
     /// keeps its original order.
     /// </summary>
     public IEnumerable<DeliveryAttemptRowViewModel> ChronologicalAttempts => Attempts
         .OrderBy(attempt => attempt.StartedLocal)
         .ThenBy(attempt => attempt.AttemptNo);
+
+    private IReadOnlyList<MessageHistoryEntryViewModel> BuildHistory()
+    {
+        var entries = new List<MessageHistoryEntryViewModel>();
+        void Add(string label, DateTime? occurredUtc)
+        {
+            if (occurredUtc is { } moment)
+            {
+                entries.Add(new MessageHistoryEntryViewModel(label, moment, _details.CreatedUtc));
+            }
+        }
+
+        // The sort below is stable, so steps with equal times keep the order they are added in.
+        Add("إنشاء الرسالة", _details.CreatedUtc);
+        foreach (var attempt in ChronologicalAttempts)
+        {
+            DateTime? startedLocal = attempt.StartedLocal;
+            Add($"محاولة الإرسال رقم {attempt.AttemptNo}", startedLocal?.ToUniversalTime());
+        }
+        Add("بدء تقديم الطلب", _details.TemplateProgress?.SubmitStartedUtc);
+        Add("قبول الطلب", _details.TemplateProgress?.AcceptedUtc);
+        Add("آخر تحقق من الحالة", _details.TemplateProgress?.LastCheckedUtc);
+        Add("تم الإرسال", _details.SentUtc);
+        Add("تمت المراجعة", _details.Attention?.ReviewedUtc);
+
+        return entries.OrderBy(entry => entry.OccurredUtc).ToList();
+    }
+}
+
+/// <summary>One dated step in the history of a message.</summary>
+public sealed class MessageHistoryEntryViewModel
+{
+    internal MessageHistoryEntryViewModel(string label, DateTime occurredUtc, DateTime createdUtc)
+    {
+        Label = label;
+        OccurredUtc = occurredUtc;
+        ElapsedLabel = MessageElapsedLabels.Since(createdUtc, occurredUtc);
+    }
+
+    public string Label { get; }
+    public DateTime OccurredUtc { get; }
+    public DateTime OccurredLocal => OccurredUtc.ToLocalTime();
+    public string ElapsedLabel { get; }
+}
+
+internal static class MessageElapsedLabels
+{
+    /// <summary>Time between two UTC moments, or a dash when the second one is missing.</summary>
+    internal static string Since(DateTime createdUtc, DateTime? occurredUtc) =>
+        occurredUtc is { } moment ? Format(moment - createdUtc) : "—";
+
+    /// <summary>
+    /// Whole seconds as hh:mm:ss, with the day count in front from one day on. For example, 26
+    /// hours gives 1.02:00:00.
+    /// </summary>
+    internal static string Format(TimeSpan elapsed)
+    {
+        var whole = TimeSpan.FromSeconds(Math.Truncate(elapsed.TotalSeconds));
+        // Custom patterns drop the sign, and clocks that disagree can put a step before creation.
+        var sign = whole < TimeSpan.Zero ? "-" : string.Empty;
+        var pattern = whole.Days == 0 ? @"hh\:mm\:ss" : @"d\.hh\:mm\:ss";
+        return sign + whole.ToString(pattern, CultureInfo.InvariantCulture);
+    }
 }
 
 internal static class MessageIdentityLabels
